The migration that creates the unit price tables is unfinished. Nothing in the database ties a unit price item to its unit price, so an item can refer to a price that does not exist, and deleting a price leaves its items behind. The migration also has no way back: reverting it does not remove the tables. We want items rejected when their price is missing, items removed together with their price, indexed lookup of items by price, and a working rollback. Databases that have already applied this migration will not pick up the new rules.

The migration creates `unitprices` and `unitpriceitems`, and the only constraint the second table gets is its primary key, `pk_unitpriceitems` on `id`. An item carries `unitpriceid`, which by its name points at the parent price, but to PostgreSQL it is just a number. The class also ends right after `Up`, with no `Down` of its own. As far as I recall, the base `Down` in EF Core throws to say the revert is not implemented, and in any case it cannot know which tables to drop. Both gaps have the same root: `Up` describes two separate tables rather than a parent and its children, and nobody has written the way back.

Take a database where `unitprices` holds a single row with `id` 1. Today an insert into `unitpriceitems` with `unitpriceid` 999 succeeds, and the result is an item with a price and no parent. With the foreign key, PostgreSQL refuses that insert with a foreign key violation, while an item with `unitpriceid` 1 still goes in. Now give price 1 three items and delete the price. Today the delete succeeds and three rows keep pointing at 1. With the new constraint the three rows go along with it.

I choose `ReferentialAction.Cascade` rather than a restricting action for two reasons. An item describes a part of its price, so it has no meaning once the price is gone. A restricting key would also make a delete that works today start to fail whenever items exist, and code that deletes a price may not expect that. Cascading keeps such a delete working and only changes what happens to the leftovers. The one thing that stops being accepted is a write that refers to a missing price, and that is the point of the change. Code that saves items before their price would hit this, so the order of writes still has to be checked.

PostgreSQL does not create an index for the referencing side of a foreign key by itself. Without one, every cascading delete of a price scans the whole item table, and so does any query for the items of one price. I therefore create `ix_unitpriceitems_unitpriceid` straight after the table. It is not unique, since a price can have several items. The constraint and index names follow the lower-case, underscore-separated pattern that `pk_unitpriceitems` already sets.

For `Down`, the order matters: `unitpriceitems` has to go first, because dropping `unitprices` while a foreign key still refers to it fails. I do not drop the index or the key as separate steps. They disappear with their table, and a database that ran the earlier form of `Up` has neither, so an explicit drop would break the rollback exactly there. Dropping only the two tables works for both kinds of database. The table names now appear in the create calls, the foreign key, the index and the drops, so I keep each in a private constant to stop `Up` and `Down` from drifting apart; the values remain `unitprices` and `unitpriceitems`.

The alternative is a separate follow-up migration for the key and the index. That would reach databases that have already applied this one, but it would fail wherever orphaned items already exist unless it cleaned them up first, and it would still leave this migration without a rollback. I keep to completing the migration itself, and accept that already migrated databases need their own step if they are to get the rule. The model snapshot and any later migrations should be checked too: if one of them already adds the same key or index, a fresh database would probably fail on the duplicate name.

A test against a real PostgreSQL instance should migrate up from an empty database, confirm that an item with an unknown `unitpriceid` is rejected, and confirm that deleting a price removes its items and leaves the items of another price alone. It should then migrate down, check that both tables are gone, and migrate up once more to show that the round trip leaves nothing behind. An in-memory provider will not do, because it does not run migrations or enforce the foreign key.

@@ -12,11 +12,15 @@
     [Migration("20251007095445_addUnitPrice")]
     public partial class addUnitPrice : Migration
     {
+        // Shared by Up and Down so that both always refer to the same tables.
+        private const string UnitPricesTable = "unitprices";
+        private const string UnitPriceItemsTable = "unitpriceitems";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "unitprices",
+                name: UnitPricesTable,
                 columns: table => new
                 {
                     id = table.Column<int>(type: "integer", nullable: false)
@@ -36,7 +40,7 @@
                 constraints: table => table.PrimaryKey("pk_unitprices", x => x.id));
 
             migrationBuilder.CreateTable(
-                name: "unitpriceitems",
+                name: UnitPriceItemsTable,
                 columns: table => new
                 {
                     id = table.Column<int>(type: "integer", nullable: false)
@@ -56,7 +60,34 @@
                     updatedby = table.Column<string>(type: "character varying(1000)", maxLength: 1000, nullable: true),
                     updatedbyid = table.Column<long>(type: "bigint", nullable: true)
                 },
-                constraints: table => table.PrimaryKey("pk_unitpriceitems", x => x.id));
+                constraints: table =>
+                {
+                    table.PrimaryKey("pk_unitpriceitems", x => x.id);
+                    // An item has no meaning without its unit price, so it is deleted with it.
+                    table.ForeignKey(
+                        name: "fk_unitpriceitems_unitprices_unitpriceid",
+                        column: x => x.unitpriceid,
+                        principalTable: UnitPricesTable,
+                        principalColumn: "id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "ix_unitpriceitems_unitpriceid",
+                table: UnitPriceItemsTable,
+                column: "unitpriceid");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The items reference the unit prices, so their table has to go first.
+            // The foreign key and the index are dropped together with it.
+            migrationBuilder.DropTable(
+                name: UnitPriceItemsTable);
+
+            migrationBuilder.DropTable(
+                name: UnitPricesTable);
         }
     }
 }
